The statistics export fails outright when an installation holds repeated data: two notations with one name, two organisation structure sets with one display order, two different versions deployed at the same moment, or several milestones for the first registry export. One such repeat costs us the whole report.

The export should complete and represent those entries. Repeated notation names and organisation structure keys should stay separate, with later ones numbered "_2", "_3" and so on. Different versions sharing a deployment time should appear together, comma-separated. The earliest milestone date should be reported. Data without repeats should export as today.

Four spots in this export assume that something in the data is unique and throw when it is not. The milestone lookup ends in SingleOrDefaultAsync, the modelling rules go through ToDictionaryAsync keyed by notation name, the organisation structure goes through ToDictionary keyed by GetDataSetName, and the version history goes straight into an immutable sorted dictionary keyed by DeployedAt. The comments beside them already admit that each one throws on a repeat.

The cost is out of proportion to the cause. These values feed one StatisticMetrics object, so an exception while building any of them means the object never exists and nothing useful is exported. A repeated notation name is an oddity in one small section, yet it takes every other section with it. Database constraints probably rule out some of these repeats, but I have not checked that, and an analytics export is a poor place to enforce uniqueness anyway.

What I want is for the export to describe such data, not merely to survive it. The quick way out is to keep the first entry per key and drop the rest, but that makes the statistics quietly wrong: a second notation with different rules would vanish with no trace. So for the two sections keyed by text I keep every entry and give the later ones a number.

Take two notations both named "Flow", the first with IsRulesActive true and the second false. Under the present lines the second insertion hits an existing key and ToDictionaryAsync throws an ArgumentException. Under the new lines the result is "Flow" with true and "Flow_2" with false. A third "Flow" becomes "Flow_3". With distinct names the keys and values are exactly what they are now, because a suffix is only tried once the plain key is already taken.

There is a trap in numbering: the generated key can itself be somebody's real name. With "Flow", "Flow" and "Flow_2" in that order, naive numbering gives "Flow_2" to the second entry and then pushes the genuine "Flow_2" onto some other key. I collect all the plain keys first and never hand one out as a numbered key. The second "Flow" therefore becomes "Flow_3", and the real "Flow_2" keeps its own name. An entry whose name is unique never has its key altered by a repeat elsewhere.

The organisation structure has the same shape of problem, so it uses the same helper. GetDataSetName turns the display order into the key, so two sets with display order 1 both want "org" and ToDictionary throws today. They will come out as "org" and "org_2", each with its own array of field data types. The filter on TargetSetOrders and the exclusion of primary and foreign key fields stay as they are. An underscore suffix sits more naturally beside a fixed key like "org" than a number in brackets would, and one convention for both sections is simpler for whoever reads the output.

The modelling rules need one structural adjustment. The helper works in memory, so the query now selects just Name and IsRulesActive into an array, and the dictionary is built from that. This also means the query asks for two columns instead of whole notation entities. I could try to number rows inside the query, but that would rest on provider translation for something that is trivial in memory on what is probably a short list.

The version history cannot be numbered, because its key is a DateTime and the method returns IDictionary<DateTime, string>. Nudging the second timestamp by a tick would avoid the clash but would export a deployment time that never happened. Grouping by DeployedAt and joining the versions in the value keeps the time truthful and the return type intact. Logs for "2.0" and "2.1" at the same instant, which throw now, give one entry with the value "2.0, 2.1".

The sorted dictionary accepts a repeated key today if the value is equal too, so two identical logs already collapse to one entry. I keep that by applying Distinct within each group; without it, that harmless case would turn into "2.0, 2.0". A time with a single log still yields just its own version string, and the entries stay sorted by DeployedAt because the final collection is the same type as before.

For the milestone, the property is called FirstBusinessProcessRegistryExportedAt, so when several rows match, the earliest OccurredAt is the natural answer. MinAsync over the existing projection says that directly. The cast to DateTime? matters here: a minimum over an empty nullable sequence is null, so an installation with no such milestone still reports nothing, as it does now. A FirstOrDefaultAsync without an ordering would also stop the exception, but it would pick an arbitrary row.

One limit is worth stating. The numbers follow the order in which entries arrive, and the notation query imposes no ordering, so "Flow" and "Flow_2" could swap between two exports. I am not adding a sort, since that would also rearrange the output of installations with no repeats. The suffix keeps entries apart; it is not a lasting identity. The comments that describe the old exceptions have to change too, along with the heading note about fixed key names.

Tests should pin down both sides. Repeated data: two "Flow" notations with different rule flags, the "Flow", "Flow", "Flow_2" case, two sets with display order 1, two versions at one time, two identical logs at one time, and two matching milestones with the later one stored first. Ordinary data: unique names and times keep their keys and values, and no milestone gives null. The collision with a genuine "Flow_2" deserves particular care, as it is the case a later simplification of the helper would most easily break.

@@ -4,7 +4,8 @@
  * caller-supplied stream. LoadMetrics is the only entry point. It awaits each private gatherer in
  * turn, and each gatherer queries one of the two database contexts or a facade. File and external
  * link identifiers are replaced by SHA-256 hex strings of their Guid. Organisation structure data
- * sets are picked by display order and given fixed key names.
+ * sets are picked by display order and given fixed key names. Notation names and organisation
+ * structure keys that repeat are numbered, so that every entry is exported.
  */
 using System.Collections.Immutable;
 using System.Security.Cryptography;
@@ -116,9 +117,8 @@
 
         // The awaits in this initializer run one after another in textual order. Because of that,
         // each DbContext handles only one operation at a time, which EF Core requires. For the
-        // milestone date, the cast to DateTime? makes a missing row give null rather than
-        // DateTime.MinValue. SingleOrDefaultAsync throws if more than one matching milestone
-        // exists.
+        // milestone date, the cast to DateTime? makes MinAsync give null when no row matches. If
+        // several milestones match, the earliest date is exported.
         var statistic = new StatisticMetrics
         {
             ClientId = clientUid,
@@ -127,7 +127,7 @@
             FirstBusinessProcessRegistryExportedAt = await _telemetryDbContext.TtvMilestones
                 .Where(milestone => milestone.EntityId == Guid.Empty && milestone.MilestoneType == TtvMilestoneType.BusinessProcessRegistryExported)
                 .Select(milestone => (DateTime?)milestone.OccurredAt)
-                .SingleOrDefaultAsync(cancelToken),
+                .MinAsync(cancelToken),
             CurrentAnalyticsVersion = analyticsVersion,
             DataSets = await GetDataSetsMetrics(cancelToken),
             FileStorage = await GetFilesMetrics(cancelToken),
@@ -210,14 +210,21 @@
             .SelectMany(notation => notation.LevelSettings)
             .CountAsync(cancellationToken);
 
-        // Notations are keyed by Name, so two notations with the same name make ToDictionaryAsync
-        // throw.
-        Dictionary<string, bool> modelingRules = await _databaseContext.Notations
+        // Notations are keyed by Name. The dictionary is built in memory, where notations sharing
+        // a name get numbered keys and are all kept.
+        var notationRules = await _databaseContext.Notations
             .AsNoTracking()
-            .ToDictionaryAsync(
-                notation => notation.Name,
-                notation => notation.IsRulesActive,
-                cancellationToken);
+            .Select(notation => new
+            {
+                notation.Name,
+                notation.IsRulesActive
+            })
+            .ToArrayAsync(cancellationToken);
+
+        Dictionary<string, bool> modelingRules = ToNumberedDictionary(
+            notationRules,
+            notation => notation.Name,
+            notation => notation.IsRulesActive);
         
         var levelsNotationsMetrics = new LevelsNotationsMetrics
         {
@@ -236,17 +243,15 @@
         var skeleton = await _dataSetQueryFacade.GetOrgStructureSkeletonAsync(cancellationToken);
 
         // Keeps only the sets whose display order is 1, 2 or 3, keyed by GetDataSetName. Each
-        // value lists the data types of the fields that are neither primary nor foreign keys. Two
-        // sets sharing one of these display orders would produce a duplicate key, and ToDictionary
-        // would throw.
-        var structure = skeleton.DataSets
-            .Where(set => TargetSetOrders.Contains(set.DisplayOrder))
-            .ToDictionary(
-                dataSet => GetDataSetName(dataSet),
-                dataSet => dataSet.Fields
-                    .Where(field => field is { IsPrimaryKey: false, IsForeignKey: false })
-                    .Select(field => field.DataType)
-                    .ToArray());
+        // value lists the data types of the fields that are neither primary nor foreign keys. Sets
+        // sharing a display order are all kept: a second set with order 1 is written as "org_2".
+        var structure = ToNumberedDictionary(
+            skeleton.DataSets.Where(set => TargetSetOrders.Contains(set.DisplayOrder)),
+            dataSet => GetDataSetName(dataSet),
+            dataSet => dataSet.Fields
+                .Where(field => field is { IsPrimaryKey: false, IsForeignKey: false })
+                .Select(field => field.DataType)
+                .ToArray());
         
         var orgStructureMetrics = new OrgStructureMetrics
         {
@@ -357,13 +362,50 @@
 
     private async Task<IDictionary<DateTime, string>> GetVersionsHistory(CancellationToken cancellationToken)
     {
-        // The sorted dictionary orders the entries by DeployedAt, from earliest to latest. If two
-        // logs share a DeployedAt but have different versions, the dictionary construction throws.
+        // The sorted dictionary orders the entries by DeployedAt, from earliest to latest. Different
+        // versions that share a DeployedAt are joined into one value, such as "2.0, 2.1".
         var versionLogs = await _versionsLogService.GetVersionLogs(cancellationToken);
 
-        return versionLogs.ToImmutableSortedDictionary(
-            version => version.DeployedAt,
-            version => version.Version);
+        return versionLogs
+            .GroupBy(version => version.DeployedAt)
+            .ToImmutableSortedDictionary(
+                group => group.Key,
+                group => string.Join(", ", group.Select(version => version.Version).Distinct()));
+    }
+
+    /// <summary>
+    /// Builds a dictionary that keeps every item. The first item with a given key gets the key
+    /// itself, later ones get "key_2", "key_3" and so on, in source order.
+    /// </summary>
+    private static Dictionary<string, TValue> ToNumberedDictionary<TSource, TValue>(
+        IEnumerable<TSource> source,
+        Func<TSource, string> keySelector,
+        Func<TSource, TValue> valueSelector)
+    {
+        TSource[] items = source.ToArray();
+        // A numbered key must not take a key that another item has by itself.
+        HashSet<string> ownKeys = items.Select(keySelector).ToHashSet();
+        var result = new Dictionary<string, TValue>();
+
+        foreach (TSource item in items)
+        {
+            string key = keySelector(item);
+
+            if (result.ContainsKey(key))
+            {
+                int number = 2;
+                while (ownKeys.Contains($"{key}_{number}") || result.ContainsKey($"{key}_{number}"))
+                {
+                    number++;
+                }
+
+                key = $"{key}_{number}";
+            }
+
+            result.Add(key, valueSelector(item));
+        }
+
+        return result;
     }
     
     // Публичный анонимизированный hash. Участник сбора статистики.
